Every tutorial stage that asks the player to tap a board cell names that cell twice. It is named once where the stage's pulsing cells and arrows are set up, and again as hard-coded coordinates in the input check. Moving a target or adding a stage means editing both places in step. If they drift apart, the board pulses one cell while a different one is accepted. The board setup of each stage should be written down once, as data. A tap stage should accept exactly the cells that pulse at that stage. What players see and which taps are accepted must not change.

Tutorial builds each stage's board from a large switch over index and then stage. Most cases call CreateBlinkLink with literal F.Point coordinates, and each case makes one or more CreateArrow calls with a kind, sorting order, position and rotation. CheckForTutorialAction has a second switch over the same index and stage. On every stage that waits for a tap, that switch repeats the same coordinates: CheckForLevelTap(iAction, a, b, 8, 3, true) for Match stage 1, the or-chain over (11, 4), (13, 4) and (12, 5) for Chains stage 2, and a nested a == 14 || a == 15 then b == 3 test for Boss stage 2. The comment on Match stage 1 admits the coupling: the coordinates "match the cell that CheckForTutorialAction expects at this stage". Nothing in the code enforces that match.

There is no single description of a stage. The visual half sits in one switch and the input half in another, so each target cell exists as two independent sets of literals. Today every pair agrees. I checked Match stages 1, 2, 4 and 5, MatchCat2 stages 1 and 2, Chains 1 and 2, WallsAndBomba 1 and 2, MatchCat3 1 and 2, and Boss 1 and 2, and each accepted set equals the pulsing set. That agreement is maintained by hand, and it is the part I want to make structural.

I will turn the per-stage board setup into a table. A small nested class holds one stage: its pulsing cells, the pulse colour, minimum and speed, and a list of arrow setups. Each arrow setup is a struct with kind, sorting order, local position and rotation about Z. A dictionary keyed by TTutorial holds an array of these per tutorial, indexed by stage. That needs System.Collections.Generic, so the import comes with it. Chained Blink and Arrow methods on the step keep each entry close to the old one-line-per-call style. A plain new TTutorialStep() marks a text-only page.

Tutorial then shrinks to a lookup. It fetches the step for (index, stage) and calls CreateBlinkLink with the step's style and cells only when the step has cells. It then walks the arrows in their listed order, calling CreateArrow with the spawned instance as before. I keep the cells.Length > 0 guard on purpose. The old switch did not call CreateBlinkLink on stages without pulses, so blinkColor, blinkMin, blinkSpeed and blinkCounter kept their previous values there. The guard preserves that exactly. The comments that explained the arrow arguments and the red pulse settings move next to the struct and the table, so they stay true.

On the input side, CheckForLevelTap loses its a2 and b2 parameters and tests the tapped cell against the current stage's cells. The four multi-cell stages replace their literal or-chains with the same test, through a helper that looks up GetStep(index, stage) and scans its cells. It reads index and stage at call time, before ContinueTutorial increments the stage. All the existing call sites evaluate the condition before advancing, so the lookup always sees the stage whose panel is on screen.

I could have checked the tap against blinkLinks instead, since that array already describes "what pulses now". I decided against it. From how the program uses it, blinkLinks holds the SpriteRenderer components of Map cells, not coordinates, so a tap would need a reverse lookup through sLevel.Map. It is also probably only filled once a level object has been found. The table lookup depends on neither the scene graph nor on the order in which panels are destroyed and respawned. Which taps are legal therefore stays a pure function of (index, stage), as it is today.

I leave the rule side of CheckForTutorialAction as a switch. The rules genuinely differ between stages and are not duplicated anywhere. Some stages continue, some finish, and some set isTutorialNow to 3 and wait for MovePathEnd. MatchCat3 finishes on the final tap, Match stage 7 also accepts button taps, and Map deals with nests and panel buttons. Folding all of that into data would mean inventing a rule vocabulary for a handful of one-off cases. The duplicated part is the coordinates, so that is what moves. The mode handling around each tap, including the lines that set isTutorialNow to 3 after a successful non-advancing tap, stays as it is.

The default Blink overload uses green, minimum 0 and speed 2.5, which are the values the one-argument CreateBlinkLink overload passes. Match and MatchCat2 entries keep their green pulse. Red entries spell out .5f and 1.25f, or 0f and 2.5f for Boss stages 0 and 2 and for Gates, exactly as before.

If a (tutorial, stage) pair has no entry, GetStep returns a fresh empty step. That matches the old switch falling through with no case: text panel only, no pulses, no arrows. An empty step also has no target cells, so a tap stage without an entry would refuse every cell. No tap stage lacks an entry in the table, because every stage the check treats as a tap stage has cells listed. I still add empty steps for the after-move pages (MatchCat2, Chains, WallsAndBomba and Boss stage 3, Match stages 3 and 6), so each array's length matches the stages actually used.

The table is built lazily on the first GetStep call rather than in a static field initializer. This keeps F.Point and the rest of the table out of the class's static construction, which for a MonoBehaviour may run at loading time. It also means nothing is allocated until a tutorial is actually shown.

Take Match stage 1 with a tap on (8, 3). Today CheckForLevelTap compares against the literals 8 and 3, calls ContinueTutorial(true) and returns true. Afterwards it finds F.Point(8, 3) in the Match stage 1 entry and does the same. A tap on (6, 3) at that stage is refused before and after, because (6, 3) belongs to stage 2. At Boss stage 2, a tap on (15, 3) passes the old nested test, a is 15 and b is 3, and it is also one of the two cells in the new entry, so the tutorial continues without a panel and moves to mode 3. A tap on (15, 4) fails the old b == 3 test and is not in the new list, so it is refused either way.

Several stages pulse cells that are not tap targets: MatchCat2 stage 0, Chests2and3 stage 0, Boss stage 0, Gates and MatchCat3 stage 0. Their check branches call CheckForContinue or CheckForFinish and never consult the target cells, so listing those cells only for pulsing is harmless. The public surface does not change: index, stage, blinkLinks, isTutorialNow, Check, CheckForTutorialAction and FinishTutorial keep their signatures and meanings. Host code reporting "Tutorial=…" and the guide tests probing blinkLinks for specific Map renderers see the same values.

A test should walk each tap stage and confirm two things: every cell in blinkLinks is accepted, and a neighbouring cell is refused. For Boss stage 2 this means (14, 3) and (15, 3) are accepted and (15, 4) is not. For MatchCat3 stage 2, a tap on (4, 3) should leave isTutorialNow at 0 and stage at 0. Another useful case sends a non-tap action such as MovePathEnd to a tap stage and checks it is allowed without advancing, which is what CheckForLevelTap has always done for other action types.

@@ -7,6 +7,7 @@
  * accepted) and 3 (blocked until a MovePathEnd action), while each spawned instance's Update
  * pulses the colors of the cells in blinkLinks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -43,6 +44,61 @@
     /// </summary>
     static float blinkMin = 0;
     static TBlinkColor blinkColor;
+
+    /// <summary>
+    /// One arrow of a stage: prefab kind for CreateArrow, sorting order, local position relative to
+    /// the panel and rotation in degrees about Z.
+    /// </summary>
+    struct TArrowSetup
+    {
+        public int kind;
+        public int z;
+        public Vector2 pos;
+        public float rotZ;
+    }
+    /// <summary>
+    /// Board setup of one (tutorial, stage) pair besides its text panel: the cells that pulse, the
+    /// pulse style and the arrows. On stages that wait for a level tap the pulsing cells are also
+    /// the only cells CheckForTutorialAction accepts, so each target is written down once.
+    /// </summary>
+    class TTutorialStep
+    {
+        public TPoint[] cells = new TPoint[0];
+        public TBlinkColor color = TBlinkColor.Green;
+        public float min = 0;
+        public float speed = 2.5f;
+        public List<TArrowSetup> arrows = new List<TArrowSetup>();
+
+        /// <summary>
+        /// Default pulse, the same as the one-argument CreateBlinkLink: green, minimum 0, speed 2.5.
+        /// </summary>
+        public TTutorialStep Blink(params TPoint[] iCells)
+        {
+            return Blink(TBlinkColor.Green, 0f, 2.5f, iCells);
+        }
+        public TTutorialStep Blink(TBlinkColor iCol, float iMin, float iSpeed, params TPoint[] iCells)
+        {
+            color = iCol;
+            min = iMin;
+            speed = iSpeed;
+            cells = iCells;
+            return this;
+        }
+        public TTutorialStep Arrow(int iKind, int iZ, Vector2 iPos, float iRotZ)
+        {
+            TArrowSetup A = new TArrowSetup();
+            A.kind = iKind;
+            A.z = iZ;
+            A.pos = iPos;
+            A.rotZ = iRotZ;
+            arrows.Add(A);
+            return this;
+        }
+    }
+    /// <summary>
+    /// Steps of every tutorial, indexed by stage; filled by BuildSteps on the first GetStep call.
+    /// </summary>
+    static Dictionary<TTutorial, TTutorialStep[]> steps;
 
     /// <summary>
     /// Child holding the panel SpriteRenderer whose sprite, sorting order and position come from
@@ -124,9 +180,9 @@
         }
     }
     /// <summary>
-    /// Shows the panel for one (tutorial, stage) pair and sets up its arrows and pulsing cells.
-    /// Stages without a case below, such as Match stages 0, 3 and 6 or any Crows stage, show only
-    /// the text panel.
+    /// Shows the panel for one (tutorial, stage) pair and sets up its arrows and pulsing cells from
+    /// the step table. Stages with no cells and no arrows there, such as Match stages 0, 3 and 6 or
+    /// any Crows stage, show only the text panel.
     /// </summary>
     static void Tutorial(TTutorial iIndex, int iStage)
     {
@@ -144,157 +200,17 @@
         ClearBlinkLink();
         ClearAllBlinkedObjects();
 
-        switch (index)
-        {
-            case TTutorial.Map:
-                switch (stage)
-                {
-                    case 0:
-                        // Arguments after the instance are arrow kind, sorting order, local
-                        // position relative to the panel, and rotation in degrees about Z.
-                        CreateArrow(T,    0, 8050, new Vector2(-1.75f, 3.14f), 40);
-                        break;
-                    case 1:
-                        CreateArrow(T,    0, 8050, new Vector2(-2.8f, 2f), 0);
-                        break;
-                }
-                break;
-            case TTutorial.Match:
-                switch (stage)
-                {
-                    case 1:
-                        // The one-argument overload gives a green pulse from white to full green;
-                        // the coordinates match the cell that CheckForTutorialAction expects at
-                        // this stage.
-                        CreateBlinkLink(new TPoint[] { F.Point(8, 3) });
-                        CreateArrow(T,    0, 6050, new Vector2(-0.31f, 1.08f), 0);
-                        break;
-                    case 2:
-                        CreateBlinkLink(new TPoint[] { F.Point(6, 3) });
-                        CreateArrow(T,    0, 6050, new Vector2(-1.16f, 1.08f), 30);
-                        break;
-                    case 4:
-                        CreateBlinkLink(new TPoint[] { F.Point(7, 5) });
-                        CreateArrow(T,    2, 6050, new Vector2(-1.05f, 2.05f), 0);
-                        break;
-                    case 5:
-                        CreateBlinkLink(new TPoint[] { F.Point(4, 4) });
-                        CreateArrow(T,    3, 6050, new Vector2(-1.95f, 2.03f), 40);
-                        break;
-                    case 7:
-                        CreateArrow(T,    2, 9050, new Vector2(2.95f, -3.55f), 25);
-                        break;
-                }
-                break;
-            case TTutorial.MatchCat2:
-                switch (stage)
-                {
-                    case 0:
-                        // Several cells can pulse at once; each gets its own arrow below.
-                        CreateBlinkLink(new TPoint[] { F.Point(15, 3), F.Point(4, 2), F.Point(1, 7) });
-                        CreateArrow(T,    2, 6050, new Vector2(-3.07f, 4.15f), 0);
-                        CreateArrow(T,    2, 6050, new Vector2(4.47f, 3.1f), 0);
-                        CreateArrow(T,    2, 6050, new Vector2(-5.01f, -0.12f), 0);
-                        break;
-                    case 1:
-                        CreateBlinkLink(new TPoint[] { F.Point(12, 5) });
-                        CreateArrow(T,    0, 6050, new Vector2(1.69f, -0.62f), 320);
-                        break;
-                    case 2:
-                        CreateBlinkLink(new TPoint[] { F.Point(14, 3), F.Point(15, 4) });
-                        CreateArrow(T,    1, 6050, new Vector2(2.83f, 2.34f), 325);
-                        break;
-                }
-                break;
-            case TTutorial.Chains:
-                switch (stage)
-                {
-                    case 1:
-                        // Red pulse with a minimum of 0.5 and speed 1.25: red channel fixed at 1,
-                        // green and blue swing between 1 and 0.5, one way taking 0.4 seconds.
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(10, 5) });
-                        CreateArrow(T,    0, 6050, new Vector2(2.02f, -0.99f), 0);
-                        break;
-                    case 2:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(11, 4), F.Point(13, 4), F.Point(12, 5) });
-                        CreateArrow(T,    1, 6050, new Vector2(1.69f, 2.11f), 320);
-                        break;
-                }
-                break;
-            case TTutorial.Chests2and3:
-                switch (stage)
-                {
-                    case 0:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(7, 5) });
-                        CreateArrow(T,    2, 6050, new Vector2(-1.49f, 1.56f), 40);
-                        break;
-                }
-                break;
-            case TTutorial.WallsAndBomba:
-                switch (stage)
-                {
-                    case 1:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(11, 1) });
-                        CreateArrow(T,    0, 6050, new Vector2(2.51f, 2.35f), 345);
-                        break;
-                    case 2:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(5, 2) });
-                        CreateArrow(T,    3, 6050, new Vector2(-0.97f, 1.9f), 320);
-                        break;
-                }
-                break;
-            case TTutorial.MatchCat3:
-                switch (stage)
-                {
-                    case 0:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(4, 2) });
-                        CreateArrow(T,    0, 6050, new Vector2(-2.89f, 1.59f), 0);
-                        break;
-                    case 1:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(8, 2) });
-                        CreateArrow(T,    0, 6050, new Vector2(-.52f, 1.73f), 320);
-                        break;
-                    case 2:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(5, 2), F.Point(4, 3) });
-                        CreateArrow(T,    0, 6050, new Vector2(-1.39f, 1.84f), 35);
-                        break;
-                }
-                break;
-            case TTutorial.Boss:
-                switch (stage)
-                {
-                    case 0:
-                        // Red pulse with full depth (down to 0) at speed 2.5, the same timing as
-                        // the green default.
-                        CreateBlinkLink(TBlinkColor.Red, 0f, 2.5f, new TPoint[] { F.Point(14, 3), F.Point(15, 3) });
-                        CreateArrow(T,    0, 6050, new Vector2(3.46f, 1.88f), 330);
-                        break;
-                    case 1:
-                        CreateBlinkLink(TBlinkColor.Red, .5f, 1.25f, new TPoint[] { F.Point(9, 6) });
-                        CreateArrow(T,    2, 6050, new Vector2(-.54f, 1.4f), 35);
-                        break;
-                    case 2:
-                        CreateBlinkLink(TBlinkColor.Red, 0f, 2.5f, new TPoint[] { F.Point(14, 3), F.Point(15, 3) });
-                        CreateArrow(T,    2, 6050, new Vector2(2.85f, 3.47f), 60);
-                        CreateArrow(T,    2, 6050, new Vector2(5.61f, 3.47f), 300);
-                        break;
-                }
-                break;
-            case TTutorial.Gates:
-                switch (stage)
-                {
-                    case 0:
-                        // Four cells two rows apart in column 2, each marked by its own arrow
-                        // below.
-                        CreateBlinkLink(TBlinkColor.Red, 0f, 2.5f, new TPoint[] { F.Point(2, 2), F.Point(2, 4), F.Point(2, 6), F.Point(2, 8) });
-                        CreateArrow(T,    3, 6050, new Vector2(-3.31f, 3.4f), 25);
-                        CreateArrow(T,    3, 6050, new Vector2(-3.31f, 1.75f), 25);
-                        CreateArrow(T,    3, 6050, new Vector2(-3.31f, .1f), 25);
-                        CreateArrow(T,    3, 6050, new Vector2(-3.31f, -1.55f), 25);
-                        break;
-                }
-                break;
-
+        // Pulses and arrows come from the step table; the same cells are the tap targets that
+        // CheckForTutorialAction accepts at this stage.
+        TTutorialStep _step = GetStep(index, stage);
+        if (_step.cells.Length > 0)
+        {
+            CreateBlinkLink(_step.color, _step.min, _step.speed, _step.cells);
+        }
+        for (int _i = 0; _i < _step.arrows.Count; _i++)
+        {
+            TArrowSetup A = _step.arrows[_i];
+            CreateArrow(T, A.kind, A.z, A.pos, A.rotZ);
         }
     }
     /// <summary>
@@ -501,14 +417,14 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            // The first cell of a pair advances with a new panel; any other cell
-                            // tap is refused.
-                            _returnValue = CheckForLevelTap(iAction, a, b, 8, 3, true);
+                            // The cell that pulses at this stage advances with a new panel; any
+                            // other cell tap is refused.
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
                             // The second cell advances without showing a panel (showNew false), so
                             // the next panel can wait until the move finishes.
-                            _returnValue = CheckForLevelTap(iAction, a, b, 6, 3, false);
+                            _returnValue = CheckForLevelTap(iAction, a, b, false);
                             // Mode 3 refuses further input until MovePathEnd arrives in the
                             // stage-3 branch.
                             if (_returnValue) { isTutorialNow = 3; }
@@ -533,10 +449,10 @@
                             }
                             break;
                         case 4:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 7, 5, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 5:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 4, 4, false);
+                            _returnValue = CheckForLevelTap(iAction, a, b, false);
                             if (_returnValue) { isTutorialNow = 3; }
                             break;
                         case 6:
@@ -574,14 +490,14 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 12, 5, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
                             if (iAction == TTutorialAction.LevelTap)
                             {
-                                // Either of the two cells counts as the second tap; the follow-up
-                                // is the same as stage 2 of Match.
-                                if ((a == 14 && b == 3) || (a == 15 && b == 4))
+                                // Either of the two pulsing cells counts as the second tap; the
+                                // follow-up is the same as stage 2 of Match.
+                                if (IsTargetCell(a, b))
                                 {
                                     ContinueTutorial(false);
                                     isTutorialNow = 3;
@@ -616,12 +532,12 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 10, 5, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
                             if (iAction == TTutorialAction.LevelTap)
                             {
-                                if ((a == 11 && b == 4) || (a == 13 && b == 4) || (a == 12 && b == 5))
+                                if (IsTargetCell(a, b))
                                 {
                                     ContinueTutorial(false);
                                     isTutorialNow = 3;
@@ -664,10 +580,10 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 11, 1, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 5, 2, false);
+                            _returnValue = CheckForLevelTap(iAction, a, b, false);
                             if (_returnValue) { isTutorialNow = 3; }
                             break;
                         case 3:
@@ -693,14 +609,14 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 8, 2, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
                             if (iAction == TTutorialAction.LevelTap)
                             {
                                 // The last tap ends this tutorial at once; there is no wait for
                                 // the move.
-                                if ((a == 5 && b == 2) || (a == 4 && b == 3))
+                                if (IsTargetCell(a, b))
                                 {
                                     _returnValue = true;
                                     FinishTutorial();
@@ -720,25 +636,18 @@
                             _returnValue = CheckForContinue(iAction);
                             break;
                         case 1:
-                            _returnValue = CheckForLevelTap(iAction, a, b, 9, 6, true);
+                            _returnValue = CheckForLevelTap(iAction, a, b, true);
                             break;
                         case 2:
                             if (iAction == TTutorialAction.LevelTap)
                             {
-                                // Both cells (14, 3) and (15, 3) are accepted, matching the two
-                                // cells that pulse at stage 0.
-                                if (a == 14 || a == 15)
-                                {
-                                    if (b == 3)
-                                    {
-                                        ContinueTutorial(false);
-                                        isTutorialNow = 3;
-                                        _returnValue = true;
-                                    }
-                                    else
-                                    {
-                                        _returnValue = false;
-                                    }
+                                // Both cells (14, 3) and (15, 3) pulse again, as at stage 0, and
+                                // either one is accepted.
+                                if (IsTargetCell(a, b))
+                                {
+                                    ContinueTutorial(false);
+                                    isTutorialNow = 3;
+                                    _returnValue = true;
                                 }
                                 else
                                 {
@@ -841,15 +750,15 @@
         return true;
     }
     /// <summary>
-    /// Advances when a level tap hits exactly (a2, b2) and refuses level taps on other cells. Other
-    /// action types get true without advancing.
-    /// </summary>
-    static bool CheckForLevelTap(TTutorialAction iAction, int a1, int b1, int a2, int b2, bool showNew)
+    /// Advances when a level tap hits one of the cells that pulse at the current stage and refuses
+    /// level taps on other cells. Other action types get true without advancing.
+    /// </summary>
+    static bool CheckForLevelTap(TTutorialAction iAction, int a1, int b1, bool showNew)
     {
         bool _returnValue = true;
         if (iAction == TTutorialAction.LevelTap)
         {
-            if (a1 == a2 && b1 == b2)
+            if (IsTargetCell(a1, b1))
             {
                 ContinueTutorial(showNew);
                 _returnValue = true;
@@ -860,6 +769,114 @@
             }
         }
         return _returnValue;
+    }
+    /// <summary>
+    /// Whether (a, b) is one of the cells that pulse at the current index and stage.
+    /// </summary>
+    static bool IsTargetCell(int a, int b)
+    {
+        TPoint[] _cells = GetStep(index, stage).cells;
+        for (int _i = 0; _i < _cells.Length; _i++)
+        {
+            if (_cells[_i].X == a && _cells[_i].Y == b) { return true; }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Step of one (tutorial, stage) pair. A pair missing from the table gets an empty step, which
+    /// shows the text panel alone and accepts no cell.
+    /// </summary>
+    static TTutorialStep GetStep(TTutorial iIndex, int iStage)
+    {
+        if (steps == null) { BuildSteps(); }
+        TTutorialStep[] _list;
+        if (steps.TryGetValue(iIndex, out _list) && iStage >= 0 && iStage < _list.Length)
+        {
+            return _list[iStage];
+        }
+        return new TTutorialStep();
+    }
+    /// <summary>
+    /// Fills the step table. Each array lists the stages of one tutorial in order; a plain
+    /// new TTutorialStep() is a text-only page. Red .5f / 1.25f keeps the red channel at 1 and
+    /// swings green and blue between 1 and 0.5; red 0f / 2.5f has full depth at the green timing.
+    /// </summary>
+    static void BuildSteps()
+    {
+        steps = new Dictionary<TTutorial, TTutorialStep[]>();
+        steps[TTutorial.Map] = new TTutorialStep[] {
+            new TTutorialStep().Arrow(0, 8050, new Vector2(-1.75f, 3.14f), 40),
+            new TTutorialStep().Arrow(0, 8050, new Vector2(-2.8f, 2f), 0)
+        };
+        steps[TTutorial.Match] = new TTutorialStep[] {
+            new TTutorialStep(),
+            new TTutorialStep().Blink(F.Point(8, 3)).Arrow(0, 6050, new Vector2(-0.31f, 1.08f), 0),
+            new TTutorialStep().Blink(F.Point(6, 3)).Arrow(0, 6050, new Vector2(-1.16f, 1.08f), 30),
+            new TTutorialStep(),
+            new TTutorialStep().Blink(F.Point(7, 5)).Arrow(2, 6050, new Vector2(-1.05f, 2.05f), 0),
+            new TTutorialStep().Blink(F.Point(4, 4)).Arrow(3, 6050, new Vector2(-1.95f, 2.03f), 40),
+            new TTutorialStep(),
+            new TTutorialStep().Arrow(2, 9050, new Vector2(2.95f, -3.55f), 25)
+        };
+        steps[TTutorial.MatchCat2] = new TTutorialStep[] {
+            // Several cells can pulse at once; each gets its own arrow.
+            new TTutorialStep().Blink(F.Point(15, 3), F.Point(4, 2), F.Point(1, 7))
+                .Arrow(2, 6050, new Vector2(-3.07f, 4.15f), 0)
+                .Arrow(2, 6050, new Vector2(4.47f, 3.1f), 0)
+                .Arrow(2, 6050, new Vector2(-5.01f, -0.12f), 0),
+            new TTutorialStep().Blink(F.Point(12, 5)).Arrow(0, 6050, new Vector2(1.69f, -0.62f), 320),
+            new TTutorialStep().Blink(F.Point(14, 3), F.Point(15, 4)).Arrow(1, 6050, new Vector2(2.83f, 2.34f), 325),
+            new TTutorialStep()
+        };
+        steps[TTutorial.Chains] = new TTutorialStep[] {
+            new TTutorialStep(),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(10, 5))
+                .Arrow(0, 6050, new Vector2(2.02f, -0.99f), 0),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(11, 4), F.Point(13, 4), F.Point(12, 5))
+                .Arrow(1, 6050, new Vector2(1.69f, 2.11f), 320),
+            new TTutorialStep()
+        };
+        steps[TTutorial.Chests2and3] = new TTutorialStep[] {
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(7, 5))
+                .Arrow(2, 6050, new Vector2(-1.49f, 1.56f), 40)
+        };
+        steps[TTutorial.WallsAndBomba] = new TTutorialStep[] {
+            new TTutorialStep(),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(11, 1))
+                .Arrow(0, 6050, new Vector2(2.51f, 2.35f), 345),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(5, 2))
+                .Arrow(3, 6050, new Vector2(-0.97f, 1.9f), 320),
+            new TTutorialStep()
+        };
+        steps[TTutorial.MatchCat3] = new TTutorialStep[] {
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(4, 2))
+                .Arrow(0, 6050, new Vector2(-2.89f, 1.59f), 0),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(8, 2))
+                .Arrow(0, 6050, new Vector2(-.52f, 1.73f), 320),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(5, 2), F.Point(4, 3))
+                .Arrow(0, 6050, new Vector2(-1.39f, 1.84f), 35)
+        };
+        steps[TTutorial.Boss] = new TTutorialStep[] {
+            new TTutorialStep().Blink(TBlinkColor.Red, 0f, 2.5f, F.Point(14, 3), F.Point(15, 3))
+                .Arrow(0, 6050, new Vector2(3.46f, 1.88f), 330),
+            new TTutorialStep().Blink(TBlinkColor.Red, .5f, 1.25f, F.Point(9, 6))
+                .Arrow(2, 6050, new Vector2(-.54f, 1.4f), 35),
+            new TTutorialStep().Blink(TBlinkColor.Red, 0f, 2.5f, F.Point(14, 3), F.Point(15, 3))
+                .Arrow(2, 6050, new Vector2(2.85f, 3.47f), 60)
+                .Arrow(2, 6050, new Vector2(5.61f, 3.47f), 300),
+            new TTutorialStep()
+        };
+        steps[TTutorial.Crows] = new TTutorialStep[] {
+            new TTutorialStep()
+        };
+        steps[TTutorial.Gates] = new TTutorialStep[] {
+            // Four cells two rows apart in column 2, each marked by its own arrow.
+            new TTutorialStep().Blink(TBlinkColor.Red, 0f, 2.5f, F.Point(2, 2), F.Point(2, 4), F.Point(2, 6), F.Point(2, 8))
+                .Arrow(3, 6050, new Vector2(-3.31f, 3.4f), 25)
+                .Arrow(3, 6050, new Vector2(-3.31f, 1.75f), 25)
+                .Arrow(3, 6050, new Vector2(-3.31f, .1f), 25)
+                .Arrow(3, 6050, new Vector2(-3.31f, -1.55f), 25)
+        };
     }
     /// <summary>
     /// Moves the pulse one frame and paints every linked cell with it; with an empty list nothing
